Pickup scoring treats ammo (persistent ID 101) and health (102) specially through a hard-coded switch inside DeterminePriority. Any other pickup that should matter more or less to the bots, or any tuning of the ammo and health curves, means editing that switch. Other parts of the mod, such as patches or configuration, cannot change how an item type is weighted. They should be able to add, replace or drop the weighting for an item type at runtime. The built-in ammo and health weighting must keep scoring exactly as it does now. It should also be possible to get a candidate's score without it being recorded as the best choice.

Today DeterminePriority does two jobs in one method. It filters the candidate through the null, CanGrabItem and IsBackpackSlotTaken checks, and then it computes the score inline. The score is the straight-line distance from Player.Position to UpcomingItemGrabStatus.Position. A switch on ItemDataBlock.persistentID then divides that distance by a Mathf.Lerp of two constants. The Lerp's interpolant is a team-wide value. For case 101 the divisor runs from 10 to 4 over PlayerBotManagerExtended.GetTotalAmmoRel(). For case 102 it runs from 5 to 2 over GetOverallHealth(). Every other item is scored by raw distance.

The weakness is that the weighting is code, not data. The numbers 101 and 102 are bare literals. The curve endpoints are literals too, and the only way to add a third weighted item is another case in the middle of DeterminePriority. Nothing outside the class can influence which item types a bot favours. The score also cannot be computed on its own, because it is only ever produced as a side effect of comparing against BestPriority.

I want a small rule table keyed by persistent ID. Each entry holds the divisor at an empty team value, the divisor at a full team value, and a delegate that reads the team value. That captures both existing cases exactly, because both have the same shape: distance divided by Lerp(empty, full, value). A private nested ItemWeightRule class carries those three pieces as readonly fields, and its Apply method does the division. The table is a static Dictionary<uint, ItemWeightRule>. It is static because the weighting is a property of item types, not of one bot, just as BlockedItems is a static list. The key type is uint because persistentID is already used as the key for BlockedItems.Contains, a List<uint>.

I considered keeping the switch and adding a fallback lookup for other IDs. That leaves two sources of truth, and the defaults would still be untunable. I also considered letting callers pass an arbitrary Func<float, float> that maps distance to score. That is more general, but it lets a rule return zero or negative scores that break the "lower is better" ordering in ways that are hard to reason about. The divisor-pair shape keeps every rule monotone in distance, and it matches both rules that exist today.

The public surface is three static methods: one registers or replaces a rule, one removes a rule, and one clears the table and re-registers the built-in pair. Registration rejects a null delegate or any divisor that is not above zero, and reports that with a false return instead of throwing. The file does no exception-based error handling anywhere, and a bad rule from configuration should not take down item selection. Because both divisors must be strictly positive, any Lerp between them is strictly positive, so Apply never divides by zero or flips the sign. Mathf.Lerp clamps its interpolant to 0..1, so a team value outside that range just pins the divisor to an endpoint, exactly as the current switch behaves.

The built-in rules get named constants, AmmoPackPersistentID and HealthPackPersistentID, with the values 101 and 102 taken straight from the current cases. The explanatory comments that now sit inside the switch cases move to where those rules are registered, so the worked numbers stay next to the constants they describe. The delegates are lambdas that call GetTotalAmmoRel and GetOverallHealth rather than method groups. Whatever those return today is implicitly converted to float when passed to Lerp, and a lambda body gets the same implicit conversion. A method group would need the return type to be exactly float. The team value is still read at scoring time, not at registration, so the bots react to current ammo and health just as before.

Scoring moves into a public CalculatePriority(ItemGrabStats) that returns the weighted distance. It uses the same Vector3.Distance from Player.Position to the candidate's stored Position. It looks up the rule with TryGetValue and applies it when found. DeterminePriority keeps its three early returns unchanged and then calls CalculatePriority on UpcomingItemGrabStatus. The strict comparison against BestPriority and the null test on CurrentItemGrabStatus stay as they are, so ties still keep the earlier candidate. CalculatePriority dereferences candidate.Item.ItemDataBlock without checks, so its documentation states that the candidate must be non-null with a data block. That matches the contract the existing UpcomingItemGrabStatus comment already describes.

Initialisation goes in the static constructor. I create the dictionary and call the restore method first, then build BlockedItems as today. The weight defaults do not touch GameData, so the order does not change what ends up in BlockedItems. If GameData were unavailable when the type initialises, the type would fail to load as it does now either way. I update the static constructor's summary to say it also registers the default weight rules.

One worked example under the current lines: an ammo pack 20 m away with a team ammo ratio of 0.5 gives Lerp(10, 4, 0.5) = 7, so the score is 20 / 7 ≈ 2.86. Under the new lines, CalculatePriority finds the 101 rule with divisors 10 and 4, reads 0.5 from the delegate, and returns the same ≈ 2.86. A health pack 10 m away at full team health scores 10 / 2 = 5 in both versions, and 10 / 5 = 2 at zero health in both.

A third case shows the new behaviour. Suppose some other code registers an ID with divisors 3 and 1 over the health value. An item of that type 9 m away at full health would score 9 / 1 = 9 instead of the raw 9, the same here since the divisor is 1. At zero health it would score 9 / 3 = 3 instead of 9. If the ammo rule is removed, a 20 m ammo pack scores a plain 20 regardless of team ammo. Restoring the defaults brings back the ≈ 2.86 figure.

Callers are unaffected. The patch that drives this class constructs ItemPriorityData with the agent, fills UpcomingItemGrabStatus, calls DeterminePriority, and reads CurrentItemGrabStatus's Item, Container and Position. None of those members change name or meaning, and with only the default rules registered every score is numerically identical. The header comment needs mending because it says ammo and health are the scaled items. It should now say that rules keyed by persistent ID do the scaling, and that ammo and health are the defaults. I also give DeterminePriority a summary describing how it delegates scoring.

The table is mutable static state shared by all bots. That is intended: a change made by configuration applies to every bot immediately, and the next DeterminePriority call uses it. All of this runs on Unity's main thread, so I add no locking, consistent with the static BlockedItems list.

A test should pin down several things. The default scores for IDs 101 and 102 match the old formulas at team values 0, 0.5 and 1, and at values outside 0..1 that Lerp clamps. Unregistered IDs score raw distance. Registration returns false and leaves the table untouched for a null delegate, a zero divisor and a negative divisor. Re-registering an ID replaces its rule. Removing returns whether a rule existed. Restoring defaults removes custom rules. Finally, DeterminePriority still keeps the first of two equally scored candidates.

@@ -2,9 +2,11 @@
  * Chooses which nearby pickup a bot should go for by scoring one candidate at a time. A caller
  * fills UpcomingItemGrabStatus and then calls DeterminePriority. The candidate is dropped if its
  * pickup interaction is unusable, it is out of range, or the bot already holds that inventory
- * slot. Otherwise it is scored by distance, with ammo and health pickups scaled by the team-wide
- * values from PlayerBotManagerExtended. The lowest score seen is kept in BestPriority and its
- * candidate in CurrentItemGrabStatus, so clearing CurrentItemGrabStatus starts a fresh search.
+ * slot. Otherwise it is scored by distance, divided by a weight when a rule is registered for the
+ * item's persistent ID. By default ammo and health pickups have rules driven by the team-wide
+ * values from PlayerBotManagerExtended, and other code may add, replace or remove rules. The
+ * lowest score seen is kept in BestPriority and its candidate in CurrentItemGrabStatus, so
+ * clearing CurrentItemGrabStatus starts a fresh search.
  */
 using BetterBots.Managers;
 using Gear;
@@ -27,9 +29,42 @@
             public Vector3 Position;
         }
 
+        /// <summary>
+        /// Weighting for one item type. The distance score is divided by a divisor that Mathf.Lerp
+        /// moves from DivisorWhenEmpty, when TeamValue returns 0, to DivisorWhenFull, when it
+        /// returns 1; values outside that range are clamped by Lerp.
+        /// </summary>
+        class ItemWeightRule
+        {
+            public readonly float DivisorWhenEmpty;
+            public readonly float DivisorWhenFull;
+            public readonly System.Func<float> TeamValue;
+
+            public ItemWeightRule(float divisorWhenEmpty, float divisorWhenFull, System.Func<float> teamValue)
+            {
+                DivisorWhenEmpty = divisorWhenEmpty;
+                DivisorWhenFull = divisorWhenFull;
+                TeamValue = teamValue;
+            }
+
+            public float Apply(float distance)
+            {
+                return distance / Mathf.Lerp(DivisorWhenEmpty, DivisorWhenFull, TeamValue());
+            }
+        }
+
         public PlayerAgent Player;
 
         public static System.Collections.Generic.List<uint> BlockedItems;
+
+        const uint AmmoPackPersistentID = 101;
+        const uint HealthPackPersistentID = 102;
+
+        /// <summary>
+        /// Weight rules keyed by item persistent ID; items without a rule are scored by distance
+        /// alone.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<uint, ItemWeightRule> WeightRules;
 
         /// <summary>
         /// Candidate under evaluation; CanGrabItem and IsBackpackSlotTaken dereference it without
@@ -54,6 +89,47 @@
         }
 
         /// <summary>
+        /// Adds or replaces the weight rule for an item persistent ID. Returns false and leaves the
+        /// rules unchanged when teamValue is null or either divisor is not above zero.
+        /// </summary>
+        public static bool RegisterWeightRule(uint persistentID, float divisorWhenEmpty, float divisorWhenFull, System.Func<float> teamValue)
+        {
+            if (teamValue == null || divisorWhenEmpty <= 0F || divisorWhenFull <= 0F)
+            {
+                return false;
+            }
+
+            WeightRules[persistentID] = new ItemWeightRule(divisorWhenEmpty, divisorWhenFull, teamValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the weight rule for an item persistent ID so that item is scored by distance
+        /// alone. Returns whether a rule was registered.
+        /// </summary>
+        public static bool RemoveWeightRule(uint persistentID)
+        {
+            return WeightRules.Remove(persistentID);
+        }
+
+        /// <summary>
+        /// Clears every rule and registers the built-in ammo and health rules again.
+        /// </summary>
+        public static void RestoreDefaultWeightRules()
+        {
+            WeightRules.Clear();
+
+            // The team ammo ratio moves the divisor from 10 when empty to 4 when full: at 20 m and
+            // a ratio of 0.5, Lerp gives 7 and the score is about 2.86, so low team ammo makes
+            // these pickups look nearer.
+            RegisterWeightRule(AmmoPackPersistentID, 10F, 4F, () => PlayerBotManagerExtended.GetTotalAmmoRel());
+
+            // Same scaling with team health, with the divisor running from 5 at zero health down
+            // to 2 at full: 10 m at full health scores 5, and at zero health scores 2.
+            RegisterWeightRule(HealthPackPersistentID, 5F, 2F, () => PlayerBotManagerExtended.GetOverallHealth());
+        }
+
+        /// <summary>
         /// True when the bot's backpack already has an item in the slot the candidate would occupy,
         /// in which case DeterminePriority skips it.
         /// </summary>
@@ -63,6 +139,10 @@
             return backpack.HasBackpackItem(UpcomingItemGrabStatus.Item.ItemDataBlock.inventorySlot);
         }
 
+        /// <summary>
+        /// Scores UpcomingItemGrabStatus with CalculatePriority if it passes the pickup, range and
+        /// backpack checks, and keeps it when it beats BestPriority or nothing is held yet.
+        /// </summary>
         public void DeterminePriority()
         {
             if (UpcomingItemGrabStatus == null)
@@ -80,25 +160,7 @@
                 return;
             }
 
-            // The base score is the straight-line distance from the bot to the candidate's stored
-            // position, so nearer items score lower.
-            float priority = Vector3.Distance(Player.Position, UpcomingItemGrabStatus.Position);
-            switch (UpcomingItemGrabStatus.Item.ItemDataBlock.persistentID)
-            {
-                case 101:
-                    // The team ammo ratio moves the divisor from 10 when empty to 4 when full: at
-                    // 20 m and a ratio of 0.5, Lerp gives 7 and the score is about 2.86, so low
-                    // team ammo makes these pickups look nearer.
-                    priority = (priority / Mathf.Lerp(10F, 4F, PlayerBotManagerExtended.GetTotalAmmoRel()));
-                    break;
-
-                case 102:
-                    // Same scaling with team health, with the divisor running from 5 at zero
-                    // health down to 2 at full: 10 m at full health scores 5, and at zero health
-                    // scores 2.
-                    priority = (priority / Mathf.Lerp(5F, 2F, PlayerBotManagerExtended.GetOverallHealth()));
-                    break;
-            }
+            float priority = CalculatePriority(UpcomingItemGrabStatus);
 
             // The strict comparison keeps the earlier candidate on a tie.
             if (CurrentItemGrabStatus == null || BestPriority > priority)
@@ -106,6 +168,24 @@
                 BestPriority = priority;
                 CurrentItemGrabStatus = UpcomingItemGrabStatus;
             }
+        }
+
+        /// <summary>
+        /// Score for one candidate without comparing it to the best so far: the straight-line
+        /// distance from the bot to the candidate's stored Position, divided by the weight of the
+        /// rule registered for its persistent ID, if any. Lower is better. The candidate and its
+        /// ItemDataBlock must not be null.
+        /// </summary>
+        public float CalculatePriority(ItemGrabStats candidate)
+        {
+            // Nearer items score lower.
+            float priority = Vector3.Distance(Player.Position, candidate.Position);
+            if (WeightRules.TryGetValue(candidate.Item.ItemDataBlock.persistentID, out ItemWeightRule rule))
+            {
+                priority = rule.Apply(priority);
+            }
+
+            return priority;
         }
 
         /// <summary>
@@ -147,11 +227,14 @@
         }
 
         /// <summary>
-        /// Fills the shared BlockedItems list with IDs from the game's item data once, before the
-        /// class is first used.
+        /// Registers the default weight rules and fills the shared BlockedItems list with IDs from
+        /// the game's item data once, before the class is first used.
         /// </summary>
         static ItemPriorityData()
         {
+            WeightRules = new System.Collections.Generic.Dictionary<uint, ItemWeightRule>();
+            RestoreDefaultWeightRules();
+
             BlockedItems = new System.Collections.Generic.List<uint>();
             BlockedItems.Add(GameData.GD.Item.CONSUMABLE_GlowStick);
             BlockedItems.Add(GameData.GD.Item.CONSUMABLE_GlowStick_Christmas);
